The FTP watcher raises Created, Changed and Deleted for every file in the watched server folder, and there is no way to narrow that down. The local file system watcher it imitates lets callers give a wildcard pattern such as "*.txt", so a program that only cares about some files must filter inside every handler today. Please add a file-name filter, set through a `Filter` property, that takes `*` and `?` wildcards. By default every file should still be reported. The watcher should keep tracking all files, so that changing the filter later never produces bogus events.

Today the watcher compares each new directory listing with the stored `files` table and calls `OnCreated`, `OnChanged` or `OnDeleted` for every difference. It also calls them from the upload, rename and delete handlers. Each of those three methods does one thing: if a handler is attached, it fires the event with an `FTPFileChangeEventArgs` for the file. Nothing in this path looks at the file name. A caller watching a busy folder for one kind of file gets every create, change and delete, and has to repeat the same name check in all three handlers.

The natural place for a filter is those three `On*` methods, because every route to an event passes through them. That covers the listing comparison, the upload notice, the rename (reported as a delete and then a create) and the delete notice. If I put the check at each call site instead, I would have to touch eight spots, and it would be easy to miss one later. With the check inside `OnCreated`, `OnChanged` and `OnDeleted`, the condition simply becomes "a handler is attached and the name matches".

I deliberately leave the `files` table and the `directory` bookkeeping alone. The watcher keeps recording every file in the listing, whatever the filter. If it stored only matching files, widening the filter later would make the next listing report every newly matching file as Created, even though none of them changed. Keeping the full state means a change of filter only affects which future differences are reported.

For the pattern I follow the local watcher's conventions: `*` matches any run of characters and `?` matches exactly one character. Writing a hand-rolled wildcard matcher would take more code and be harder to get right than translating the pattern into a regular expression. So I build a regex from the pattern. `Regex.Escape` is applied first, which turns every other metacharacter (dots, brackets, plus signs, spaces) into a literal. I then turn the escaped `\*` into `.*` and the escaped `\?` into `.`, and anchor the whole thing with `^` and `$` so the pattern must match the entire name. This needs an import of System.Text.RegularExpressions, which is part of the standard library.

The regex is built once, in the property setter, and kept in a field. Each event then costs only an `IsMatch` call. A null regex means "match everything", so the default path skips regex work entirely. A small static helper turns a pattern into either a regex or null. A second helper, `MatchesFilter`, answers the question for a name. It returns true when there is no regex, and false for a null name when there is one.

A few patterns are treated as "everything": null, the empty string, `*`, and `*.*`. The last one matters because the local watcher's customary default is `*.*` and means all files. Under a plain translation it would demand a dot in the name and quietly drop extensionless files such as a `README`. The property stores `*` when given null or empty, so the getter never hands back null. Its `DefaultValue` is `*`, matching the field's initial value, so the designer does not serialise it needlessly.

Case handling is a judgement call. Server names are often case-sensitive, but a caller who writes "*.txt" almost certainly also wants "NOTES.TXT". The local watcher on Windows matches without regard to case. So the regex is built with `RegexOptions.IgnoreCase`, and the property documentation says so.

Here are two examples. Suppose `Filter` is "*.txt" and the next listing of the same folder contains a new "report.csv" and a new "notes.TXT". Today both names reach `OnCreated`, and the Created handler runs twice. With the filter, only "notes.TXT" fires Created, yet both names are stored in `files`. If "report.csv" later changes size, nothing fires. If "a.txt" disappears from the listing, Deleted fires for it. Now consider a rename from "draft.tmp" to "final.txt" under the same filter. `OnDeleted` gets "draft.tmp", which does not match, so no event. `OnCreated` gets "final.txt", which matches, so Created fires. That is what a filtered watcher ought to report.

Existing callers are unaffected. The program's tests create a watcher, attach Created, Changed and Deleted handlers and adjust polling and enabling, but never set a filter. With the default `*` the regex field stays null, `MatchesFilter` returns true, and every event fires as it does now, in the same order. No timer, polling or connection behaviour changes, and no existing member is renamed. The `Connection` setter and the handlers it attaches stay exactly as they are.

A test should pin down several things. With the default, every create, change and delete is still reported. With "*.txt", a non-matching file produces no events at all, while a matching one produces Created, Changed and Deleted as before. Matching ignores case. `*.*` still reports a file without an extension. Changing the filter from "*.txt" to `*` between two identical listings reports nothing, which proves the stored state was kept complete. Finally, `?` should match exactly one character, so "log?.txt" accepts "log1.txt" and rejects "log10.txt".

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Collections;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using EnterpriseDT.Util;
 using EnterpriseDT.Util.Debug;
@@ -16,7 +17,7 @@
 	{
 		protected void OnCreated( string directory, FTPFile file )
 		{
-			if (Created != null) 
+			if (Created != null && MatchesFilter(file.Name)) 
 			{
 				Created( this, new FTPFileChangeEventArgs(file) );
 			}
@@ -24,7 +25,7 @@
 
 		protected void OnChanged( string directory, FTPFile file )
 		{
-			if (Changed != null) 
+			if (Changed != null && MatchesFilter(file.Name)) 
 			{
 				Changed( this, new FTPFileChangeEventArgs(file) );
 			}
@@ -32,7 +33,7 @@
 
 		protected void OnDeleted( string directory, FTPFile file )
 		{
-			if (Deleted != null) 
+			if (Deleted != null && MatchesFilter(file.Name)) 
 			{
 				Deleted( this, new FTPFileChangeEventArgs(file) );
 			}
@@ -51,6 +52,28 @@
 				// times 20 seconds apart give 0 and count as equal.
 				return (int)(two-one).TotalMinutes == 0;
 			}
+		}
+
+		/// <summary>
+		/// Builds the expression for a wildcard pattern; null means every name matches.
+		/// </summary>
+		private static Regex BuildFilterRegex(string pattern)
+		{
+			if (pattern == null || pattern.Length == 0 || pattern == "*" || pattern == "*.*")
+				return null;
+			// Escape everything, then turn the escaped wildcards back into their regex forms.
+			string expr = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+			return new Regex(expr, RegexOptions.IgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns true if events should be raised for the given file name.
+		/// </summary>
+		private bool MatchesFilter(string name)
+		{
+			if (filterRegex == null)
+				return true;
+			return name != null && filterRegex.IsMatch(name);
 		}
 
 		#region Standalone class
@@ -69,6 +92,11 @@
 		private bool dirPolling = true;
 		private int delay = 1;
 		private int pollingPeriod = 30;
+		/// <summary>
+		/// Wildcard pattern for the files that raise events; all files are still tracked.
+		/// </summary>
+		private string filter = "*";
+		private Regex filterRegex = null;
 
 		private Timer refreshTimer;
 		private System.ComponentModel.IContainer components;
@@ -209,6 +237,31 @@
 
 
 		///<summary>
+		///Gets/sets a wildcard pattern restricting which files raise events.
+		///</summary> 
+		///<value>
+		///A pattern using * and ? wildcards, matched without regard to case. Defaults to "*",
+		///which matches every file; "*.*" is also taken to mean every file.
+		///</value> 
+		[DescriptionAttribute("Wildcard pattern selecting the files for which events are raised.")]
+		[Category("Behavior")]
+		[DefaultValue("*")]
+		public string Filter
+		{
+			get
+			{
+				return filter;
+			}
+
+			set
+			{
+				filterRegex = BuildFilterRegex(value);
+				filter = (value == null || value.Length == 0) ? "*" : value;
+			}
+		}
+
+
+		///<summary>
 		///Sets the FTP connection to track. You will still need to Enable raising events.
 		///</summary> 
 		///<seealso cref="FTPFileSystemWatcher.EnableRaisingEvents"/>
